Point-path records in the compact form are only recognised when the record is exactly 49 bytes long. That is the size of a five-point path at 32-bit depth, so a compact record with three or seven points is silently ignored and its object never receives any points. Compact records should be decoded for any non-zero point count, at both bit depths. A 49-byte record whose count disagrees with its size should still be treated as compact, but must never be read beyond its own bytes. Full records should decode as they do today.

The parser currently decides between the full and the compact form with one comparison and one magic number. It computes the size that a full record would have, `pointCount * recordSize + 6`, and compares it with `size`. If they differ, the record is accepted as compact only when `size` is 49, and every other mismatch returns before anything is stored on the object.

The number 49 is not arbitrary. In the compact form the parser skips two bytes after the two-byte count and takes three bytes off each point because the knot is one byte wide instead of four. At a bit depth other than 16, a point therefore takes 9 bytes, and five points with a four-byte header give 5*9+4 = 49. So the present test describes one particular compact record, not the compact form itself.

A concrete input shows the gap. Take a compact record with three points at 32-bit depth. It holds the count, two skipped bytes, 24 bytes of coordinates and three knot bytes, which makes 31 bytes. The present lines compute 3*12+6 = 42, see that 42 is not 31, see that 31 is not 49, and return. The path keeps whatever it had before, and nothing signals that the record was dropped.

With the new rule the same record is tested as 3*9+4 = 31, which equals its size, so it is compact. The parser then skips two bytes, and 27 bytes remain for points of 9 bytes each. The count of 3 stands, and the object receives three points and three knots with `IsEnabled` set to true.

The rule needs to use the count and the size together, because neither is sufficient alone. The count does not say how wide a knot is, and the size alone can match several combinations of form and bit depth. Together they are unambiguous. At 32-bit depth the two sizes are 12n+6 and 9n+4, and at 16-bit depth they are 8n+6 and 5n+4. Neither pair is equal for any whole number n, so a valid full record cannot be mistaken for a compact one.

The special case for 49 bytes has to stay. Today such a record is accepted whatever its count says, and some files may rely on that leniency. I keep it as a named constant and let `IsCompactRecord` return true for that size before it looks at the count. This cannot take anything away from the full form, because full sizes are always even and 49 is odd. The order of the two tests in `ProcessRecord` therefore has no effect on the result.

I considered adding further accepted sizes next to 49, such as 31 or 40. That would repeat the same weakness with a longer list, and each number would hold for only one bit depth. At 16-bit depth a compact point takes 5 bytes, so 49 bytes there means nine points and a three-point record is 19 bytes. Deriving the size from the header and the point size covers both depths with one expression.

The leniency for 49 bytes does expose a second problem in the same lines. When the count is negative or too large, it is cut to the number of whole point records left in the stream. The stream may hold much more than this record, so that limit can be far too generous. Since I am making the record size decide how a compact record is read, it should also bound how much is read.

Suppose a 49-byte record at 32-bit depth claims 20 points, and 500 bytes are left in the stream after the header. The present limit is 500/9, which is 55, so the count of 20 passes and the parser asks for 180 bytes from a record that has only 45 left. With the new limit it takes the smaller of 45 and 500, divides by 9 and reads five points. A count of -1 in the same record currently becomes 55 and will become 5.

The remaining stream length still has to take part in the limit, because the stream may end before the size that the record declares. Taking the minimum of both keeps that protection. For a full record the size check has already proved that the count fits exactly, so the record bound never lowers it, and only a shortened stream can do so, as today. A count in a 49-byte record that is smaller than the record could hold is also left alone, because it stays inside the record.

A zero count needs a decision. A four-byte record with a count of zero would satisfy the compact formula, but it contains no points or knots that would show it to be compact. Accepting it would replace the object's arrays with empty ones, where today it is ignored. I therefore require a positive count in the compact formula. A zero count in a six-byte record still matches the full form, as it does now.

For the structure, I put the header and knot sizes into constants and add three small private helpers: one for the size of a point, and one test for each form. That way the size of a point is worked out in one place, and both the recognition and the limit use it, instead of a `recordSize` that is corrected by three halfway through the method. The `compact` flag keeps its name and meaning, so the seek branches and the assignment to `IsEnabled` can stay as they are.

Nothing changes for the code that uses the class. `CdrObjectFactory2` maps `CdrPpdt` to this parser by type, and the public constructor and the signature of `ProcessRecord` are untouched. The visible difference is that some `CdrPpdt` objects now have points where they had none. Code that draws them probably handles this already, since five-point compact records have always produced the same kind of result, but that still has to be checked.

Tests should pin down both forms at both bit depths: full records of 42 and 30 bytes for three points, and compact records of 31 and 19 bytes. A five-point 49-byte record should decode as before. A 49-byte record that claims 20 points, followed by more data in the stream, should give exactly five points at 32-bit depth. A size that fits neither form, such as 32 bytes with a count of three, should leave the object untouched, and so should a four-byte record with a count of zero.

@@ -2,17 +2,36 @@
  * Decodes point-path data records into a CdrPpdt's point array and a matching knot array. Records
  * from version 2400 use their own layout, which describes a line or an L-shaped path by its start
  * and end points. Other versions store a point count, then a block of coordinates, then a block of
- * knot values, in either a full or a compact form.
+ * knot values, in either a full or a compact form. The two forms differ in the length of the header
+ * and in the width of a knot value, so the point count and the record size together tell which form
+ * a record uses.
  */
 using SelneNo.FileFormats.Cdr.Objects;
 using SelneNo.FileFormats.Cdr.Types;
 
 internal sealed class CdrPpdtParser : RecordProcessorBase
 {
+    // Bytes that come before the coordinates. Both forms start with the two-byte point count. The
+    // full form then has four skipped bytes, and the compact form has two.
+    private const int FullHeaderSize = 6;
+    private const int CompactHeaderSize = 4;
+
+    // Bytes that one knot value takes in each form.
+    private const int FullKnotSize = 4;
+    private const int CompactKnotSize = 1;
+
+    // A record of exactly this size is taken as compact even if its point count does not match.
+    private const int FixedCompactSize = 49;
+
     public CdrPpdtParser()
     {
     }
 
+    /// <summary>
+    /// Reads the point count and works out from it and the record size whether the record is in the
+    /// full or the compact form. A record that fits neither form leaves the object unchanged.
+    /// Version 2400 records have their own layout and are not subject to this check.
+    /// </summary>
     protected override void ProcessRecord(CdrBinaryReader reader, CdrReader cdrReader, CdrObject cdrObject, int size)
     {
         var ppdt = cdrObject as CdrPpdt;
@@ -29,43 +48,31 @@
             return;
         }
 
-        bool compact = false;
         int pointCount = reader.ReadInt16();
-        // Each point takes two lengths plus a four-byte knot. At bit depth 16 that is 2*2+4 = 8
-        // bytes, and otherwise 2*4+4 = 12.
-        short recordSize = (short) (2 * (cdrReader.BitDepth == 16 ? 2 : 4) + 4);
-        // A full record holds the two-byte count, four skipped bytes and one record per point, so
-        // 3 points at 12 bytes give 3*12+6 = 42. A mismatched size is accepted only when it equals
-        // 49, which selects the compact form; any other mismatch leaves the object untouched.
-        if (pointCount * recordSize + 6 != size)
+        // No record size fits both forms, so the order of the two tests does not matter.
+        bool compact = IsCompactRecord(cdrReader, pointCount, size);
+        if (!compact && !IsFullRecord(cdrReader, pointCount, size))
         {
-            if (size == 49)
-            {
-                compact = true;
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
 
         if (compact)
         {
             reader.GetStream().Seek(2L, System.IO.SeekOrigin.Current);
-            // Compact records store each knot as one byte instead of four, so three bytes come off
-            // each point's record size.
-            recordSize -= 3;
         }
         else
         {
             reader.GetStream().Seek(4L, System.IO.SeekOrigin.Current);
         }
 
-        // A negative or oversized count is cut down to the number of whole records left in the
-        // stream.
-        if (pointCount < 0 || pointCount > reader.GetRemainingLength() / recordSize)
+        // A negative or oversized count is replaced by the number of whole points that fit into the
+        // rest of this record, or into the rest of the stream if the stream ends earlier.
+        int headerSize = compact ? CompactHeaderSize : FullHeaderSize;
+        long availableBytes = System.Math.Min(size - headerSize, reader.GetRemainingLength());
+        long maxPointCount = availableBytes / GetPointSize(cdrReader, compact);
+        if (pointCount < 0 || pointCount > maxPointCount)
         {
-            pointCount = (short) (reader.GetRemainingLength() / recordSize);
+            pointCount = (int) maxPointCount;
         }
 
         var points = new PointD[pointCount];
@@ -93,6 +100,39 @@
         ppdt.Points = points;
         // IsEnabled records whether the compact form was read.
         ppdt.IsEnabled = compact;
+    }
+
+    /// <summary>
+    /// Tells whether the size is that of a full record with the given point count. Three points give
+    /// 3*8+6 = 30 bytes at bit depth 16 and 3*12+6 = 42 bytes otherwise.
+    /// </summary>
+    private static bool IsFullRecord(CdrReader cdrReader, int pointCount, int size)
+    {
+        return pointCount * GetPointSize(cdrReader, false) + FullHeaderSize == size;
+    }
+
+    /// <summary>
+    /// Tells whether the size is that of a compact record with the given point count. Three points
+    /// give 3*5+4 = 19 bytes at bit depth 16 and 3*9+4 = 31 bytes otherwise. A count of zero is not
+    /// accepted, because such a record holds nothing that shows it to be compact.
+    /// </summary>
+    private static bool IsCompactRecord(CdrReader cdrReader, int pointCount, int size)
+    {
+        if (size == FixedCompactSize)
+        {
+            return true;
+        }
+
+        return pointCount > 0 && pointCount * GetPointSize(cdrReader, true) + CompactHeaderSize == size;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that one point takes: two lengths plus its knot value.
+    /// </summary>
+    private static int GetPointSize(CdrReader cdrReader, bool compact)
+    {
+        int lengthSize = cdrReader.BitDepth == 16 ? 2 : 4;
+        return 2 * lengthSize + (compact ? CompactKnotSize : FullKnotSize);
     }
 
     /// <summary>
